Once restored data has been handed over, the game can only take it. There is no way to turn it down. If the player chooses to keep the progress already on the device, the restore stays staged indefinitely. IsRestoreDataAvailable keeps reporting true, and a later accept would still swap it in.

The game needs a supported way to decline a pending restore. Declining should leave the current save and any pending temporary data untouched. Hosts should also be able to register to hear about it, with the declined data, so a cloud or local backend can stop offering that restore.

Today the restore flow has two halves. NotifyRestore decodes the incoming string and stores it in restoreDataString, then tells any restoreData listeners. AcceptRestoreData moves it into currentDataString, nulls restoreDataString and drops tempData. Nothing else ever sets restoreDataString back to null. As far as the class is concerned, a restore that the player refuses is just a restore that nobody has accepted yet. IsRestoreDataAvailable keeps answering true and RestoreData keeps returning the old payload.

I considered letting callers clear it by calling NotifyRestore again with nothing, but that does not work. DecodeData turns null or short input into string.Empty, never null. So NotifyRestore(null) leaves restoreDataString as "", IsRestoreDataAvailable stays true, and the restoreData listeners fire again with an empty string. Exposing a setter on RestoreData would also be wrong, because it would let callers stage arbitrary undecoded data. A dedicated reject operation, the mirror of AcceptRestoreData, is the natural shape.

The new RejectRestoreData follows AcceptRestoreData closely. It uses the same Utils.Assert call with a matching message when nothing is pending, and the same early return. It then nulls restoreDataString and nothing else. Unlike accept, it does not touch tempData or currentDataString. Rejecting means "keep what I have", and that includes temporary data the game is holding until it is accepted or reverted.

Hosts probably care about this moment. A cloud backend that offered a conflicting save likely wants to know the player kept the local one, so it can stop prompting or push local data later. I am adding a delegate and a private event next to the existing ones, plus a register method alongside the other "game maker" registration functions. The callback receives the rejected string, which is the decoded form that was staged, the same form the restoreData listeners got. A listener therefore sees the same text on both ends. I capture the string into a local before clearing the field. Listeners then run after the state is already consistent: if one checks IsRestoreDataAvailable inside the callback, it sees false.

Here is an example. After NotifyRestore("abc") with untagged data, restoreDataString is "", because "abc" is shorter than the tag and DecodeData returns string.Empty. Under the present lines it stays "" forever unless accepted, and CurrentData is whatever was saved before. Under the new lines, RejectRestoreData leaves CurrentData unchanged, IsRestoreDataAvailable becomes false, and registered reject listeners receive "". A later AcceptRestoreData then hits its own assert and returns without replacing anything. That is the protection the player's choice needs.

A second example is NotifyRestore(null). It stages "" because DecodeData never returns null. Rejecting it works the same way, and listeners receive "". Rejecting with nothing staged asserts, returns early and fires no callback, matching how accept behaves.

The comment in NotifyRestore currently says CurrentData changes only once AcceptRestoreData is called. That is still true, but it should mention that the staged data can now also be dropped. I am extending it rather than leaving it incomplete. No existing signature, default or stored format changes. Every current registration and call keeps working, and the new callback is optional, so hosts that never register it are unaffected.

A test should pin down several things. After notify then reject, IsRestoreDataAvailable is false and RestoreData is null. CurrentData and pending temp data are unchanged. The reject listener gets the decoded payload exactly once. A following accept leaves CurrentData alone. Rejecting with nothing pending fires no listener.

@@ -31,12 +31,14 @@
     public delegate void DataRestoreCallback (string data);
     public delegate void DevicePersistSaveCallback (string data);
     public delegate void FlushCallback();
+    public delegate void RestoreRejectedCallback (string data);
 
     private event SaveGameCallback saveGame;
     private event SyncCallback syncGame ;
     private event DataRestoreCallback restoreData;
     private event DevicePersistSaveCallback devicePersist;
     private event FlushCallback flush;
+    private event RestoreRejectedCallback restoreRejected;
 
     public static GameSaver Instance
     {
@@ -241,6 +243,23 @@
         tempData = null;
     }
     
+    /// <summary>
+    /// Drops the staged restore data and keeps the current data, including any pending temp
+    /// data. Reject listeners receive the decoded data that was dropped.
+    /// </summary>
+    public void RejectRestoreData()
+    {
+        Utils.Assert(restoreDataString!=null, "User called RejectRestoreData() when there was no data available.");
+        if (restoreDataString == null)
+            return;
+
+        string rejectedData = restoreDataString;
+        restoreDataString = null;
+
+        if (restoreRejected != null)
+            restoreRejected(rejectedData);
+    }
+    
     public void Flush()
     {
         if (flush != null)
@@ -253,7 +272,7 @@
     public void NotifyRestore(string data)
     {
         // Restored data is only staged here. CurrentData changes only once AcceptRestoreData is
-        // called.
+        // called; RejectRestoreData drops the staged data and leaves CurrentData as it is.
         string decodedString = DecodeData(data);
         restoreDataString = decodedString;
 
@@ -291,4 +310,9 @@
     {
         flush += callback;
     }
+
+    public void RegisterRestoreRejectedCallback(RestoreRejectedCallback callback)
+    {
+        restoreRejected += callback;
+    }
 }
